The order in which a screen's shared elements are saved is written down twice: once as the array that saving uses, and again in LoadFromStream as nine loads with hand-numbered flags. Nothing but a comment keeps the two in step. If they drift apart, a save can load an element into the wrong field, and the compiler does not object when both fields have the same type. Saving and loading should follow a single definition of that order. Existing save files must load exactly as they do now, and the screens built on this class must need no change.

The shared part of a screen's save holds nine elements in a fixed order, and that order appears in two separate lists. Elements() returns an array running from m_hInfoList to m_hGiveUpInt, and SaveToStream takes its snapshot from it. LoadFromStream does not use that array at all. It has nine assignments of its own, each calling LoadElement with a literal index, abExists[0] through abExists[8]. The only link between them is the comment "Same order as Elements()."

The reason for the split is easy to see. An array of Interface_Element holds references to the elements, not to the fields that contain them. Reading through it is fine for saving, but a load has to put a newly made object into each field, and assigning into the array would leave the fields alone. The array also loses each field's own type, which LoadElement needs as its type argument. So the loading side spells everything out again, and the duplicate is a consequence of the array's shape and not just carelessness.

What makes it worth fixing is how quietly it can go wrong. Both m_hPlayArea and m_hGiveUpBox are Interface_Element_Box, in slots 6 and 7, and the first six slots are all Interface_Element_Dynamic_Text. Suppose someone swaps m_hPlayArea and m_hGiveUpBox in the array and overlooks the loads. Everything still compiles, the flags still have nine entries, and the data written for one box can be read as the other. A save made with both present then loads the give-up box into m_hPlayArea and the play area into m_hGiveUpBox, with no failure to point at the cause.

I want one method that names the nine fields in order and that both directions go through. VisitElements does this by handing each field by reference to a pass object, whose generic Visit method receives the field under its declared type. A pass can read the field or replace it. The numbers disappear, because a slot's position is simply where it comes in the walk.

Two passes are enough. Collect_Pass adds every field it is given to a list, and SaveToStream turns that list into the same Interface_Element array it works with today, so ahElements keeps its name, its type and its contents. Load_Pass holds the flags, the stream, the reader, the formatter and the screen, counts slots as it goes, and assigns the result of LoadElement to the field it was handed.

The smaller alternative is to keep both lists and strengthen the comments, or to replace the literals 0 to 8 with named indices. Neither removes the second list. Named indices would help a reader, but a forgotten load or a swapped pair would still compile. Another option is a table of delegates, with a getter and a setter per field. That would work, but it names every field twice per row, and a row could read one field and write another, which is the same kind of mismatch in a smaller space. Passing the field by reference names it once.

I am also leaving the plain values in the record alone. The rectangles, timers and line indices are probably copied one by one under matching names in both directions, so their sequence carries no meaning. The elements are different: their position decides which bytes belong to which field, so that is where a single definition earns its keep.

The stored format has to come out identical. VisitElements names the fields in the sequence the array has now: the information list, the help list, the status display, the failure, success and instruction panels, the play area, the give-up box and the give-up button. The pass classes are helpers that exist only while a save or load runs. They are never put into the record, and SaveData_V0 keeps its fields, so I see no reason for a version change.

Take a screen where only the information list, the help list, the give-up box and the give-up button exist. Its flags are true, true, false, false, false, false, false, true, true. Under the present loads, indices 0, 1, 7 and 8 pass true and the other five fields receive whatever LoadElement returns for a false flag, which its callers treat as null. Under the new walk, Load_Pass reads m_abExists[0] for m_hInfoList, steps m_iSlot to 1 for m_hHelpList, and reaches 7 and 8 for m_hGiveUpBox and m_hGiveUpInt. Each call passes the same flag for the same field, in the same sequence.

Null slots need care on the saving side. Collect_Pass must add a null field to its list and not skip it, since skipping would shift every later flag. With the screen above, the list has nine entries, five of them null, just as the array literal gives. If it held only the four existing elements, the flags would be four values long and the load would break at the fifth slot.

Failure handling keeps its meaning. Today every call passes ref bResult, so one bad element can clear the result while the remaining loads still run. Load_Pass passes ref m_bResult in the same way, starts it at true, and never stops early. After the walk, LoadFromStream clears its own bResult if the pass reports a failure, and then goes on to the score as before. A flag array that is too short still throws at the first missing index: with eight flags, the attempt to read index 8 fails both now and afterwards.

For the rest of the program nothing should move. Elements() is private here, so no subclass can be calling it; Tiger_Score_Interface declares a protected method of that name for itself, which does not depend on this one. Tiger_Calculation_Interface calls base.LoadFromStream with the usual five arguments and uses the returned bool, and that signature stays as it is. LoadElement also stays available to subclasses, and a nested class is allowed to call it through the screen it is given.

Some comments need to follow. The class summary speaks of Elements() order, and so does the description of m_abElementExists, so both should point at VisitElements. The warning that the order is the save format belongs on VisitElements. I also want it to say that a new element makes the flag array in existing saves too short, because having a single list makes adding an element look easier than it really is for old files.

A test should save a screen with a distinct element in each slot, load it into a fresh one, and check that each field gets its own element back, with the two boxes compared explicitly. A second case should leave several slots null, including one in the middle, and check that they stay null while the later ones land correctly. The most valuable check is a file saved before the change and loaded after it, since a round trip alone would also pass if the order had moved on both sides together.

@@ -1,6 +1,7 @@
 // The abstract base of every screen: the fields the screens share (layout rectangles, text panels, timers, flags,
 // score record, give-up button), their defaults, and the saving and loading of that shared state.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -15,7 +16,7 @@
     /// form, creates the score record and generator, and marks the screen ready; a subclass calls
     /// it and Render before doing its own work. SaveToStream and LoadFromStream handle this shared
     /// part in a fixed order before a subclass adds its own: version, one serialised record, each
-    /// existing element in Elements() order, the score, then an end marker.
+    /// existing element in VisitElements order, the score, then an end marker.
     /// </summary>
     abstract class Tiger_Interface
     {
@@ -201,7 +202,9 @@
             hWriter.Write(iVersion);
 
             // One snapshot of the elements fixes the order for the flags and the writes below.
-            Interface_Element[] ahElements = Elements();
+            Collect_Pass hCollect = new Collect_Pass();
+            VisitElements(hCollect);
+            Interface_Element[] ahElements = hCollect.m_hElements.ToArray();
             SaveData_V0 hSave = new SaveData_V0();
             hSave.m_bInitialised = m_bInitialised;
             hSave.m_xPuzzleRect = m_xPuzzleRect;
@@ -286,18 +289,14 @@
                 m_iSuccessRef = hSave.m_iSuccessRef;
                 m_hRNG = new Random();          // Random does not serialise under Mono
 
-                // Same order as Elements().
-                bool[] abExists = hSave.m_abElementExists;
                 // Each flag says whether to read that slot; a slot saved as null is left null.
-                m_hInfoList = LoadElement<Interface_Element_Dynamic_Text>(abExists[0], ref bResult, hStream, hReader, hFormatter);
-                m_hHelpList = LoadElement<Interface_Element_Dynamic_Text>(abExists[1], ref bResult, hStream, hReader, hFormatter);
-                m_hStatusDisplay = LoadElement<Interface_Element_Dynamic_Text>(abExists[2], ref bResult, hStream, hReader, hFormatter);
-                m_hFailure = LoadElement<Interface_Element_Dynamic_Text>(abExists[3], ref bResult, hStream, hReader, hFormatter);
-                m_hSuccess = LoadElement<Interface_Element_Dynamic_Text>(abExists[4], ref bResult, hStream, hReader, hFormatter);
-                m_hInstructions = LoadElement<Interface_Element_Dynamic_Text>(abExists[5], ref bResult, hStream, hReader, hFormatter);
-                m_hPlayArea = LoadElement<Interface_Element_Box>(abExists[6], ref bResult, hStream, hReader, hFormatter);
-                m_hGiveUpBox = LoadElement<Interface_Element_Box>(abExists[7], ref bResult, hStream, hReader, hFormatter);
-                m_hGiveUpInt = LoadElement<Interface_Element_Button>(abExists[8], ref bResult, hStream, hReader, hFormatter);
+                // VisitElements sets the order, as it does for saving.
+                Load_Pass hLoad = new Load_Pass(this, hSave.m_abElementExists, hStream, hReader, hFormatter);
+                VisitElements(hLoad);
+                if (!hLoad.m_bResult)
+                {
+                    bResult = false;
+                }
 
                 // Cleared first, so a save made without a score leaves none.
                 m_hScore = null;
@@ -322,13 +321,76 @@
         }
 
         /// <summary>
-        /// The order of this array is the save format: changing it makes existing saves load into
-        /// the wrong fields.
-        /// </summary>
-        private Interface_Element[] Elements()
-        {
-            return new Interface_Element[] { m_hInfoList, m_hHelpList, m_hStatusDisplay, m_hFailure, m_hSuccess,
-                                             m_hInstructions, m_hPlayArea, m_hGiveUpBox, m_hGiveUpInt };
+        /// The one place that orders the shared elements, for saving and loading alike. The order is
+        /// the save format: changing it makes existing saves load into the wrong fields, and a new
+        /// element makes the flag array in existing saves too short.
+        /// </summary>
+        private void VisitElements(Element_Pass hPass)
+        {
+            hPass.Visit(ref m_hInfoList);
+            hPass.Visit(ref m_hHelpList);
+            hPass.Visit(ref m_hStatusDisplay);
+            hPass.Visit(ref m_hFailure);
+            hPass.Visit(ref m_hSuccess);
+            hPass.Visit(ref m_hInstructions);
+            hPass.Visit(ref m_hPlayArea);
+            hPass.Visit(ref m_hGiveUpBox);
+            hPass.Visit(ref m_hGiveUpInt);
+        }
+
+        /// <summary>
+        /// One walk over the shared elements. Each field comes by reference under its own type, so
+        /// a pass can read it or replace it.
+        /// </summary>
+        private abstract class Element_Pass
+        {
+            public abstract void Visit<T>(ref T hElement) where T : Interface_Element, new();
+        }
+
+        /// <summary>
+        /// Gathers the elements for saving. Null ones are kept, so that every slot has its place.
+        /// </summary>
+        private class Collect_Pass : Element_Pass
+        {
+            public readonly List<Interface_Element> m_hElements = new List<Interface_Element>();
+
+            public override void Visit<T>(ref T hElement)
+            {
+                m_hElements.Add(hElement);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each element with the one read from the stream, or with null if none was saved.
+        /// A failed read clears m_bResult, but the walk goes on.
+        /// </summary>
+        private class Load_Pass : Element_Pass
+        {
+            public bool m_bResult = true;
+
+            private readonly Tiger_Interface m_hScreen;
+            private readonly bool[] m_abExists;
+            private readonly Stream m_hStream;
+            private readonly BinaryReader m_hReader;
+            private readonly IFormatter m_hFormatter;
+            private int m_iSlot;
+
+            public Load_Pass(Tiger_Interface hScreen, bool[] abExists, Stream hStream, BinaryReader hReader, IFormatter hFormatter)
+            {
+                m_hScreen = hScreen;
+                m_abExists = abExists;
+                m_hStream = hStream;
+                m_hReader = hReader;
+                m_hFormatter = hFormatter;
+            }
+
+            public override void Visit<T>(ref T hElement)
+            {
+                // Slots are counted in visiting order, the order in which the flags were saved.
+                bool bExists = m_abExists[m_iSlot];
+                m_iSlot++;
+                hElement = m_hScreen.LoadElement<T>(bExists, ref m_bResult, m_hStream, m_hReader, m_hFormatter);
+            }
         }
 
         /// <summary>
@@ -428,7 +490,7 @@
             public int m_iStageRef;
             public int m_iSuccessRef;
             /// <summary>
-            /// One flag per Elements() slot, in the same order.
+            /// One flag per shared element, in VisitElements order.
             /// </summary>
             public bool[] m_abElementExists;
             public bool m_bScoreExists;
